The Demigod skill tests check levels loosely. The death test looks for "Demigod 7" and "Demigod 3" as plain substrings, so a status line showing 70 or 30 would pass as well. The trophy cap is only tested at the bottom: without a trophy the skill stops at 10, and Eikthyr's trophy lets combat XP flow again. Nothing shows that the lifted cap of 25 actually holds, or that the limit message appears there. I want exact level checks, and a case where a player holding Eikthyr's trophy is pushed past 25 and stays at 25.

The test class reads the Demigod skill from the host's `status` output, where it appears as "Demigod <level> +<accumulated XP>". Most checks are plain `Assert.Contains` on a fragment of that line. In `DeathLosesDemigodLevelsOnlyWhenTheConfigSaysSo` the checks are `skills: Demigod 7` for the kept run and `skills: Demigod 3` for the lost run. A substring match like that also accepts "Demigod 70" or "Demigod 30". It tells us the level starts with the right digit, not that it is the right level. The death test depends on the exact number, because 7 minus the configured 4 should be 3. A bug that added levels on death instead of removing them could slip through if it happened to produce 30-something.

I cannot simply append a newline to those fragments, as the cap test does with "Demigod 10\n". In the death runs the player is hit before `status`. As Thor that likely earns a little XP, so the line can read "Demigod 3 +0.x". The level needs a check that ends at the number itself, without caring whether an XP part follows. I want a small helper that takes the output and a level and matches `skills: Demigod <level>` with a negative lookahead for a digit or a dot. That rejects 70 and 7.5 but accepts "7", "7 +0.6", and "7" at the end of a line. `Assert.Matches` from xUnit is already used in this class, and `Regex` is already imported, so nothing new is needed. The helper builds its pattern from the existing `Skill` constant, so it stays in step with the other assertions.

Examples for the death test. The current check passes for "skills: Demigod 7 +0.6" and also for "skills: Demigod 70". The new check passes for the first and fails for the second. For the lost run, "skills: Demigod 3 +0.6" passes and "skills: Demigod 30" now fails. The helper is strictly stronger than the substring it replaces, so no case that should pass is lost.

The second gap is the cap. `TheStrongestTrophyHeldCapsTheSkillWithAMessage` says in its comment that Eikthyr's trophy lifts the cap to 25. The test only proves the trophy lets XP accumulate at level 10 again ("Demigod 10 +0.1"). It never reaches 25. If the lifted cap were missing, or set to some other number, that test would still pass. The comment would be the only record of the value.

For the new case I give the trophy first and then send thirty `GiveDemigodExperience 1000` commands. Existing tests show each such command raises one level: ten of them reach 10 in the cap test, and seven reach 7 in the death test. So thirty commands would reach 30 without a cap. With the cap they should stop at 25. After that I add `wait 1`, as the cap test does before its checks, then `hit 5` and `status`. The hit shows that combat XP stops at the lifted cap just as it does at 10: the status line should read exactly "skills: Demigod 25" followed by a line end, with no "+" part. I normalise "\r" away the same way the existing cap test does. I also assert the center message "Your demigod skill has reached its limit.". Because the trophy is held from the start, the cap of 10 never comes into play, so the message can only come from reaching 25. I also call the new helper on that output, which keeps the level check uniform across tests.

I considered a regex that counts limit messages, or tests for levels lost beyond the current level. Nothing in these lines shows how many times the message repeats, or how the loss is floored. Asserting either would be guessing, so I stay with values that follow from the existing tests.

Other checks stay as they are. The cap test keeps its two fragments. The death test still asserts "dead" in the kept run. The `GiveDemigodExperience` and attribute tests are untouched. The new test uses only commands already used in this file: `use`, `click`, `give`, `GiveDemigodExperience`, `wait`, `hit` and `status`.

@@ -15,6 +15,15 @@
         private const string Skill = "Demigod";
 
         private static string Repeat(string line, int times) => string.Concat(Enumerable.Repeat(line + "; ", times));
+
+        /// <summary>
+        /// Checks that a status line shows the Demigod skill at exactly this level, whether or not
+        /// accumulated XP follows, so that 7 does not pass for 70 or 3 for 30.
+        /// </summary>
+        private static void AssertSkillLevel(string output, int level)
+        {
+            Assert.Matches($@"skills: {Skill} {level}(?![\d.])", output);
+        }
 
         /// <summary>Writes one setting of the .cfg that a first run created.</summary>
         private static void SetConfig(HostSession session, string key, string value)
@@ -71,6 +80,17 @@
         }
 
         [Fact]
+        public void EikthyrsTrophyHoldsTheSkillAtTwentyFive()
+        {
+            // With the trophy held from the start, thirty commands would reach 30 but the cap stops them at 25; combat XP stops there too.
+            string output = new HostSession().Run("use DemigodRunestone; click Thor; give TrophyEikthyr; " + Repeat("GiveDemigodExperience 1000", 30) + "wait 1; hit 5; status");
+
+            Assert.Contains("[Center] Your demigod skill has reached its limit.", output);
+            Assert.Contains($"skills: {Skill} 25\n", output.Replace("\r", ""));
+            AssertSkillLevel(output, 25);
+        }
+
+        [Fact]
         public void DeathLosesDemigodLevelsOnlyWhenTheConfigSaysSo()
         {
             var session = new HostSession();
@@ -79,9 +99,10 @@
             SetConfig(session, "Levels Lost On Death", "4");
             string lost = session.Run("wait 4; hit 30; status");
 
-            Assert.Contains($"skills: {Skill} 7", kept);
+            AssertSkillLevel(kept, 7);
             Assert.Contains("dead", kept);
-            Assert.Contains($"skills: {Skill} 3", lost);
+            // 7 levels less the 4 lost on death.
+            AssertSkillLevel(lost, 3);
         }
 
         [Fact]
